The loader-clause keyword helpers in OraParser, from ToCharactersetLanguageTerritoryKeyword to ToBlobClobKeyword, each carry their own copy of the same steps: the null check, the enum type name lookup, the metadata setup and the node construction. Ten copies differ only in the node type and the enum type, so any change to how these keywords are built has to be made ten times, and a slip in one copy is hard to spot. Please have those steps stated once. Every helper must keep its name, signature, overridability and results, including null for a null token.

The ten To...Keyword helpers for loader clauses all do the same job. Each takes a Token that may be null, and returns null in that case. Otherwise it takes the simple name of an enum type, prepares a default AtomMetadata, asks mapper.GetKeyword for the enum value, and constructs a keyword node from token.val, that value and the ref result of CreateAtomMetadata. Nothing else happens in any of them.

When I compare the bodies, only two things vary: the node type, such as OraLittleBigKeyword, and the enum type, such as LittleBig. The node type appears twice in each body, once for the local and once for the constructor. The enum type also appears twice, once in typeof and once as the type argument of GetKeyword. The rest is the same text in ten places.

This is a real maintenance weakness, because the enum type is written twice with nothing tying the two together. If someone copies ToBadDiscardLogfileKeyword to make ToNoBadDiscardLogfileKeyword and forgets to change the typeof line, the code still compiles. The mapper then receives a name that does not match the enum it is asked for. I find no such mistake in the present bodies, but nothing there prevents one.

I want one private generic method that owns these steps, with the node type and the enum type as its type parameters. Inside it, typeof(TEnum).Name and mapper.GetKeyword<TEnum> use the same parameter, so the name and the enum cannot drift apart. The ten helpers then state only which node and which enum they stand for. I call the method CreateLoaderKeyword and put it in the keyword mapper region, which is empty today and fits the purpose.

The construction is the one step the generic method cannot do by itself. A new() constraint only allows a constructor without arguments, and these nodes take a string, an enum value and a metadata reference. Activator.CreateInstance could pass arguments, but it would move a mismatch from compile time to run time and add reflection to every keyword. So each helper hands over a small lambda that calls its own constructor, and the compiler still checks the argument types.

Func does not fit that lambda, because its parameters cannot be passed by ref and the constructors are called with a ref metadata argument. I therefore declare a private delegate, LoaderKeywordFactory, whose last parameter is ref AtomMetadata. The lambdas need explicit parameter types for the same reason, since the ref modifier has to be written. They capture nothing, so no closure is created when a helper runs.

I also consider replacing the ten helpers with direct calls to the generic method from the node factories. That would remove more code, but the helpers are protected and virtual, so a subclass may override any of them to replace a single keyword node. Removing them would break such a subclass. Keeping them as thin methods keeps each override point, and the calls that already go through them stay as they are.

The order of evaluation deserves care. Today the constructor arguments are evaluated left to right: first token.val, then GetKeyword, then CreateAtomMetadata. Either of the last two could have side effects, for instance if the mapper reports an unknown word, and I would have to check their code to rule that out. The call to the factory passes the same three arguments in the same order, so the question does not arise.

The type parameters need constraints. TNode is a class, which lets the method return null. TEnum is constrained to struct and System.Enum, which describes the ten types used and should satisfy whatever GetKeyword asks of its own type argument, though its declaration still has to be checked for a stricter constraint. I write System.Enum in full so that a type called Enum in one of the imported syntax-tree namespaces could not make the name ambiguous. The Enum constraint needs C# 7.3, which the project probably allows already, since the parser also uses the default literal.

Take a token whose val is "LITTLE" passed to ToLittleBigKeyword. Under the present lines, name is "LittleBig", the mapper is called as GetKeyword<LittleBig>(token, "LittleBig"), and the result is an OraLittleBigKeyword with the text "LITTLE", the value from the mapper and the metadata for that token. Under the new lines, typeof(TEnum).Name is again "LittleBig", the mapper gets the same two arguments, and the lambda constructs the same node from them.

Now take a null token passed to ToCheckNoCheckKeyword. The present body leaves result at null, skips the if block and returns null without touching the mapper. In the new version CreateLoaderKeyword returns null before it reads token.val or calls the mapper or the lambda. An absent optional word therefore still leaves its slot in the tree empty.

The metadata reference is the other delicate point. CreateAtomMetadata receives a ref to a local and returns a ref, and that returned ref goes straight on to the constructor. The local now lives in CreateLoaderKeyword, and its frame stays active while the factory runs, so the reference is valid for the whole construction. I keep default(AtomMetadata) as the starting value. Elsewhere in the parser a keyword is built with an extra false argument to CreateAtomMetadata. That is a different call, so I leave that case out of the shared method.

The comment on ToCharactersetLanguageTerritoryKeyword describes the metadata handling in detail, and that explanation belongs with the code it describes. I move the substance to CreateLoaderKeyword and leave the helper with a short statement of its enum and its null behaviour. The new delegate and method say why the name and the enum come from one type parameter and why the argument order is kept, because neither reason is obvious from the code.

A test should pin down each of the ten helpers through a subclass that exposes them. For each one, a null token gives null, and a token with a permitted word gives a node of the right type that holds the token text and the expected enum value. ToBadDiscardLogfileKeyword and ToNoBadDiscardLogfileKeyword deserve separate cases, because their names are so close that a swapped enum would be easy to miss in review. A further case can override one helper and check that the override is still used when a clause is parsed.

@@ -26,6 +26,38 @@
     public partial class OraParser {
         #region keyword mapper
 
+        /// <summary>
+        /// Builds one keyword node from the token text, the enum value the mapper returned for the
+        /// token and the atom metadata. The metadata is a ref parameter because the node
+        /// constructors are called with a reference to it, which Func cannot express.
+        /// </summary>
+        private delegate TNode LoaderKeywordFactory<TNode, TEnum>(string text, TEnum value, ref AtomMetadata metadata)
+            where TNode : class
+            where TEnum : struct, System.Enum;
+
+        /// <summary>
+        /// Shared body of the To...Keyword helpers below. Returns null when the token is null, so
+        /// an absent optional word leaves its slot empty. Otherwise the factory receives the token
+        /// text, the enum value the mapper returns for the token, and the metadata, which starts
+        /// as a default AtomMetadata and is filled by CreateAtomMetadata.
+        /// </summary>
+        private TNode CreateLoaderKeyword<TNode, TEnum>(Token token, LoaderKeywordFactory<TNode, TEnum> factory)
+            where TNode : class
+            where TEnum : struct, System.Enum
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            // The name and the mapped enum come from the same type parameter, so they always match.
+            string name = typeof(TEnum).Name;
+            AtomMetadata metadata = default(AtomMetadata);
+
+            // Arguments are evaluated left to right: the keyword is mapped before the metadata is
+            // filled.
+            return factory(token.val, mapper.GetKeyword<TEnum>(token, name), ref CreateAtomMetadata(token, ref metadata));
+        }
 
         #endregion keyword mapper
 
@@ -74,24 +106,16 @@
         }
 
         /// <summary>
-        /// Returns null when the token is null, so an absent optional word leaves its slot empty.
-        /// Otherwise the node keeps the token text from token.val and the enum value the mapper
-        /// returns for the token, with the enum type's simple name passed alongside. The metadata
-        /// starts as a default AtomMetadata, is filled by CreateAtomMetadata, and that call's ref
-        /// result goes straight into the constructor.
+        /// Null-in, null-out mapping into the CharactersetLanguageTerritory enum. The steps common
+        /// to all To...Keyword helpers are in CreateLoaderKeyword; only the node and enum types are
+        /// chosen here.
         /// </summary>
         protected virtual OraCharactersetLanguageTerritoryKeyword ToCharactersetLanguageTerritoryKeyword(Token token)
         {
-            OraCharactersetLanguageTerritoryKeyword result = null;
-
-            if (token != null)
-            {
-                string name = typeof(CharactersetLanguageTerritory).Name;
-                AtomMetadata metadata = default(AtomMetadata);
-                result = new OraCharactersetLanguageTerritoryKeyword(token.val, mapper.GetKeyword<CharactersetLanguageTerritory>(token, name), ref CreateAtomMetadata(token, ref metadata));
-            }
-
-            return result;
+            return CreateLoaderKeyword<OraCharactersetLanguageTerritoryKeyword, CharactersetLanguageTerritory>(
+                token,
+                (string text, CharactersetLanguageTerritory value, ref AtomMetadata metadata) =>
+                    new OraCharactersetLanguageTerritoryKeyword(text, value, ref metadata));
         }
 
         protected virtual OraRecordSpecItem CreateRecordSpecPreprocessor(Token preprocessor, OraNameColon nameColon, Token literal){
@@ -112,17 +136,10 @@
         /// </summary>
         protected virtual OraLittleBigKeyword ToLittleBigKeyword(Token token)
         {
-            OraLittleBigKeyword result = null;
-
-            if (token != null)
-            {
-                string name = typeof(LittleBig).Name;
-                AtomMetadata metadata = default(AtomMetadata);
-                result = new OraLittleBigKeyword(token.val, mapper.GetKeyword<LittleBig>(token, name), ref CreateAtomMetadata(token, ref metadata));
-            }
-
-            return result;
-
+            return CreateLoaderKeyword<OraLittleBigKeyword, LittleBig>(
+                token,
+                (string text, LittleBig value, ref AtomMetadata metadata) =>
+                    new OraLittleBigKeyword(text, value, ref metadata));
         }
 
         /// <summary>
@@ -139,17 +156,10 @@
         /// </summary>
         protected virtual OraCheckNocheckKeyword ToCheckNoCheckKeyword(Token token)
         {
-            OraCheckNocheckKeyword result = null;
-
-            if (token != null)
-            {
-                string name = typeof(CheckNocheck).Name;
-                AtomMetadata metadata = default(AtomMetadata);
-                result = new OraCheckNocheckKeyword(token.val, mapper.GetKeyword<CheckNocheck>(token, name), ref CreateAtomMetadata(token, ref metadata));
-            }
-
-            return result;
-
+            return CreateLoaderKeyword<OraCheckNocheckKeyword, CheckNocheck>(
+                token,
+                (string text, CheckNocheck value, ref AtomMetadata metadata) =>
+                    new OraCheckNocheckKeyword(text, value, ref metadata));
         }
 
         /// <summary>
@@ -165,17 +175,10 @@
         /// </summary>
         protected virtual OraBytesCharactersKeyword ToByteCharactersKeyword(Token token)
         {
-            OraBytesCharactersKeyword result = null;
-
-            if (token != null)
-            {
-                string name = typeof(BytesCharacters).Name;
-                AtomMetadata metadata = default(AtomMetadata);
-                result = new OraBytesCharactersKeyword(token.val, mapper.GetKeyword<BytesCharacters>(token, name), ref CreateAtomMetadata(token, ref metadata));
-            }
-
-            return result;
-
+            return CreateLoaderKeyword<OraBytesCharactersKeyword, BytesCharacters>(
+                token,
+                (string text, BytesCharacters value, ref AtomMetadata metadata) =>
+                    new OraBytesCharactersKeyword(text, value, ref metadata));
         }
 
         /// <summary>
@@ -204,18 +207,12 @@
         /// </summary>
         protected virtual OraDnfsSkipDateCacheReadsizeKeyword ToDnfsSkipDateCacheReadsizeKeyword(Token token)
         {
-            OraDnfsSkipDateCacheReadsizeKeyword result = null;
-
-            if (token != null)
-            {
-                string name = typeof(DnfsSkipDateCacheReadsize).Name;
-                AtomMetadata metadata = default(AtomMetadata);
-                result = new OraDnfsSkipDateCacheReadsizeKeyword(token.val, mapper.GetKeyword<DnfsSkipDateCacheReadsize>(token, name), ref CreateAtomMetadata(token, ref metadata));
-            }
-
-            return result;
-
-        }
+            return CreateLoaderKeyword<OraDnfsSkipDateCacheReadsizeKeyword, DnfsSkipDateCacheReadsize>(
+                token,
+                (string text, DnfsSkipDateCacheReadsize value, ref AtomMetadata metadata) =>
+                    new OraDnfsSkipDateCacheReadsizeKeyword(text, value, ref metadata));
+        }
+
         protected virtual OraRecordSpecItem CreateRecordSpecDNFSDisableDirectory(Token keyw)
         {
             return new OraRecordSpecDNFSDisableDirectory(ToDNFSDisableDirectoryKeyword(keyw));
@@ -226,17 +223,10 @@
         /// </summary>
         protected virtual OraDNFSDisableDirectoryKeyword ToDNFSDisableDirectoryKeyword(Token token)
         {
-            OraDNFSDisableDirectoryKeyword result = null;
-
-            if (token != null)
-            {
-                string name = typeof(DNFSDisableDirectory).Name;
-                AtomMetadata metadata = default(AtomMetadata);
-                result = new OraDNFSDisableDirectoryKeyword(token.val, mapper.GetKeyword<DNFSDisableDirectory>(token, name), ref CreateAtomMetadata(token, ref metadata));
-            }
-
-            return result;
-
+            return CreateLoaderKeyword<OraDNFSDisableDirectoryKeyword, DNFSDisableDirectory>(
+                token,
+                (string text, DNFSDisableDirectory value, ref AtomMetadata metadata) =>
+                    new OraDNFSDisableDirectoryKeyword(text, value, ref metadata));
         }
 
         protected virtual OraRecordSpecAllFiles CreateRecordSpecAllFiles(Token all, Token files, Token ignore){
@@ -264,17 +254,10 @@
 
         protected virtual OraDirectNodirectIOKeyword ToDirectNodirectIOKeyword(Token token)
         {
-            OraDirectNodirectIOKeyword result = null;
-
-            if (token != null)
-            {
-                string name = typeof(DirectNodirectIO).Name;
-                AtomMetadata metadata = default(AtomMetadata);
-                result = new OraDirectNodirectIOKeyword(token.val, mapper.GetKeyword<DirectNodirectIO>(token, name), ref CreateAtomMetadata(token, ref metadata));
-            }
-
-            return result;
-
+            return CreateLoaderKeyword<OraDirectNodirectIOKeyword, DirectNodirectIO>(
+                token,
+                (string text, DirectNodirectIO value, ref AtomMetadata metadata) =>
+                    new OraDirectNodirectIOKeyword(text, value, ref metadata));
         }
 
         /// <summary>
@@ -301,17 +284,10 @@
 
         protected virtual OraBadDiscardLogfileKeyword ToBadDiscardLogfileKeyword(Token token)
         {
-            OraBadDiscardLogfileKeyword result = null;
-
-            if (token != null)
-            {
-                string name = typeof(BadDiscardLogfile).Name;
-                AtomMetadata metadata = default(AtomMetadata);
-                result = new OraBadDiscardLogfileKeyword(token.val, mapper.GetKeyword<BadDiscardLogfile>(token, name), ref CreateAtomMetadata(token, ref metadata));
-            }
-
-            return result;
-
+            return CreateLoaderKeyword<OraBadDiscardLogfileKeyword, BadDiscardLogfile>(
+                token,
+                (string text, BadDiscardLogfile value, ref AtomMetadata metadata) =>
+                    new OraBadDiscardLogfileKeyword(text, value, ref metadata));
         }
 
         /// <summary>
@@ -321,17 +297,10 @@
         /// </summary>
         protected virtual OraNoBadDiscardLogfileKeyword ToNoBadDiscardLogfileKeyword(Token token)
         {
-            OraNoBadDiscardLogfileKeyword result = null;
-
-            if (token != null)
-            {
-                string name = typeof(NoBadDiscardLogfile).Name;
-                AtomMetadata metadata = default(AtomMetadata);
-                result = new OraNoBadDiscardLogfileKeyword(token.val, mapper.GetKeyword<NoBadDiscardLogfile>(token, name), ref CreateAtomMetadata(token, ref metadata));
-            }
-
-            return result;
-
+            return CreateLoaderKeyword<OraNoBadDiscardLogfileKeyword, NoBadDiscardLogfile>(
+                token,
+                (string text, NoBadDiscardLogfile value, ref AtomMetadata metadata) =>
+                    new OraNoBadDiscardLogfileKeyword(text, value, ref metadata));
         }
 
         /// <summary>
@@ -411,16 +380,10 @@
         /// </summary>
         protected virtual OraBlobClobKeyword ToBlobClobKeyword(Token token)
         {
-            OraBlobClobKeyword result = null;
-
-            if (token != null)
-            {
-                string name = typeof(BlobClob).Name;
-                AtomMetadata metadata = default(AtomMetadata);
-                result = new OraBlobClobKeyword(token.val, mapper.GetKeyword<BlobClob>(token, name), ref CreateAtomMetadata(token, ref metadata));
-            }
-
-            return result;
+            return CreateLoaderKeyword<OraBlobClobKeyword, BlobClob>(
+                token,
+                (string text, BlobClob value, ref AtomMetadata metadata) =>
+                    new OraBlobClobKeyword(text, value, ref metadata));
         }
 
         protected virtual OraStartofDefinition CreateStartofDefinition(Token st, SqlName id, SqlDataTypeSize ps) {
